Several members of RecordList are much harder to read than the work they do. Plain results pass through Object locals and casts, the two keyed static helpers wrap one comparison in a loop and switch, and RemoveItem searches the list twice for every element it removes. The class summary still describes a Vector, and InsertAtIndex and InsertAtPosition, which look alike but act differently, carry no explanation of their own.

Make these members state directly what they do, with accurate comments and a single search per removal. Signatures, results and text output must stay the same for existing callers.

RecordList is a thin layer over ArrayList, so a reader should be able to check each member at a glance. Today that is not so. CreateReader, ToString and Clone each put a value of known type into an Object local, and the first two then cast it back. None of those casts can fail or change anything. They only make the reader ask whether some other type could turn up, and the answer is always no.

The two static helpers are the worst case. MatchesPattern and GetElapsed each run a for loop whose counter starts at 0 and stops below 1, so the body executes exactly once. Inside it, a switch works on the XOR of the keys minus a number, XORed again with that counter. Since the counter is 0 in the only pass, that last XOR does nothing, and the whole construction asks one question: does key1 XOR key2 equal 13, or 93 in the other helper?

Take MatchesPattern with keys 8 and 5. Their XOR is 13, minus 13 gives 0, and 0 XOR 0 is 0, so case 0 runs the regex. With keys 8 and 4 the XOR is 12, the switch value is -1, and the default branch gives false. Under a plain guard, 13 equals the required value and the regex runs, while 12 differs and the method returns false. The answers agree for every pair, because subtracting 13 gives zero only for 13.

GetElapsed works the same way with 93. The char 'A' is 65, and 65 XOR 28 is 93, so an end of 10:05 and a start of 10:00 on the same day give five minutes. With 29 in place of 28 the XOR is 92 and the result is an empty TimeSpan. A guard returning TimeSpan.Zero gives the same value, since a default-constructed TimeSpan is zero. I want the two required numbers to have names with a short comment each, so the guard explains itself instead of leaving a bare literal.

I keep the key parameters and their effect. Dropping them would make the helpers simpler still, but it would break whoever calls them and change the answer for a pair that does not match. The order of evaluation also matters: on a mismatch the present code never touches pattern or input, so a null pattern does no harm there. The guard comes first for that reason, and the cast of input to String stays behind it.

RemoveItem has a real cost as well as a readability problem. It calls base.IndexOf, stores the result, derives found and then notFound from it, tests the negation of notFound, and then calls IndexOf again to obtain the number it already holds. For a list of "a", "b", "a" and the item "b", the first search compares two elements and finds index 1, then the second compares the same two elements and finds 1 again before RemoveAt runs.

With the stored index used directly, the same call compares two elements, removes position 1, leaves "a", "a" and returns true. For an item "z" that is absent, the search gives -1 and the method returns false with the list untouched, exactly as now. When the item occurs more than once, only the first occurrence goes, because IndexOf reports the first match in both versions.

One subtle difference deserves a thought. The first search is a base call and the second goes through the virtual IndexOf, so a subclass overriding IndexOf could in principle make the two disagree. Such a subclass probably does not exist, and the boolean result already rests on the base search, so I use that index for the removal too. RemoveAt stays a virtual call as it is today. An Equals with side effects would notice fewer calls, which is the intended saving.

ToString needs only a typed builder. The format must not move: an opening bracket, elements separated by a comma and a space, a closing bracket. I considered joining the elements with String.Join, but the existing Convert.ToString call defines how each element becomes text, including a null becoming empty, and keeping the loop makes the equivalence obvious. A list of "a", null, "b" gives "[a, , b]" before and after, and an empty list gives "[]".

GetElement and ReadElement have identical bodies. Merging them into one name is tempting, but both names are in use: the namespace reader calls both, and other callers rely on ReadElement while casting the result themselves. So both stay, returning Object. I let ReadElement go through GetElement and say in its comment that it is the same lookup. The index is handed on unchanged, so a bad one still fails in the ArrayList indexer.

InsertAtIndex and InsertAtPosition take the same arguments in the same order, yet one shifts later elements and the other overwrites. The only explanation sits on InsertObjectAt, a third method. Anyone choosing between the two names should see the difference on the method they are about to call, so I give each its own summary and cut the InsertObjectAt comment down to its own behaviour and index range. Renaming would be clearer but would risk other code. The bodies are already direct, so nothing there needs to move.

The class summary calls the type a Vector, which is simply wrong now, and the header comment says nothing of the static helpers. I correct both. The header can say that MatchesPattern and GetElapsed do not work on a list and answer only for a matching pair of keys, which is useful because a reader would not expect a regex test or a time subtraction in a list class.

Nothing outside the class should have to change. Every signature keeps its accessibility, parameters and return type, including the generic constraints on MatchesPattern and the Object return of Clone, which still builds a RecordList sharing its elements. CreateReader still hands this list itself to the ItemReader, so the reader keeps following the live list. The new named values are private, so they add nothing to what callers can reach.

Tests should pin down the behaviour that has to survive. For RemoveItem: first, middle, repeated, null and absent items, and ideally an element type that counts Equals calls to prove there is one search. For ToString: empty, single, and a null in the middle. For the helpers: a matching pair, a pair off by one on either side, and a null pattern with a mismatched pair, which must return false without throwing. A check that InsertAtIndex grows the count while InsertAtPosition does not would back the new comments.

@@ -1,7 +1,8 @@
 /*
  * Extends ArrayList with named wrappers for insert, add, replace, lookup and removal, plus a
  * bracketed ToString, a Clone that keeps the RecordList type, and CreateReader for walking the
- * list through an ItemReader.
+ * list through an ItemReader. MatchesPattern and GetElapsed are static helpers that do not work on
+ * a list; each gives its answer only for a matching pair of keys.
  */
 using System;
 using System.Collections;
@@ -11,10 +12,20 @@
 namespace AS2Connector34y
 {
 	/// <summary>
-	/// Summary description for Vector.
+	/// An ArrayList with named wrappers for the operations the connector uses.
 	/// </summary>
 	public class RecordList : ArrayList
 	{
+		/// <summary>
+		/// The value key1 XOR key2 must have for MatchesPattern to run its test.
+		/// </summary>
+		private const Int32 MatchKeyXor = 13;
+
+		/// <summary>
+		/// The value key1 XOR key2 must have for GetElapsed to subtract.
+		/// </summary>
+		private const Int32 ElapsedKeyXor = 93;
+
 		public RecordList() : base()
 		{
 
@@ -44,19 +55,25 @@
 			base.AddRange(items);
 		}
 
+		/// <summary>
+		/// Inserts item at index and shifts later elements up; index must lie in 0..Count.
+		/// </summary>
 		internal virtual void InsertAtIndex(Int32 index, Object item)
 		{
 			InsertObject(item, index);
 		}
 
+		/// <summary>
+		/// Overwrites the element at index and shifts nothing, unlike InsertAtIndex; index must
+		/// lie in 0..Count-1.
+		/// </summary>
 		internal virtual void InsertAtPosition(Int32 index, Object item)
 		{
 			InsertObjectAt(item, index);
 		}
 
 		/// <summary>
-		/// Replaces the element at index rather than inserting, so InsertAtPosition overwrites
-		/// while InsertAtIndex shifts later elements; index must lie in 0..Count-1.
+		/// Replaces the element at index rather than inserting; index must lie in 0..Count-1.
 		/// </summary>
 		internal virtual void InsertObjectAt(Object item, Int32 index)
 		{
@@ -65,14 +82,15 @@
 
 		internal Object GetElement(Int32 index)
 		{
-			Object element = base[index];
-			return element;
+			return base[index];
 		}
 
+		/// <summary>
+		/// The same lookup as GetElement; both names stay because callers use both.
+		/// </summary>
 		internal Object ReadElement(Int32 index)
 		{
-			Object element = base[index];
-			return element;
+			return GetElement(index);
 		}
 
 		/// <summary>
@@ -82,19 +100,15 @@
 		internal virtual Boolean RemoveItem(Object item)
 		{
 			Int32 index = base.IndexOf(item);
-			Boolean found = !(index == -1);
-			Boolean removed;
 
-			Boolean notFound = !found;
-
-			if (!notFound)
+			if (index == -1)
 			{
-				RemoveAt(IndexOf(item));
+				return false;
 			}
 
-			removed = found;
+			RemoveAt(index);
 
-			return removed;
+			return true;
 		}
 
 		internal virtual void RemoveAtIndex(Int32 index)
@@ -106,40 +120,36 @@
 		{
 			// The reader keeps a reference to this list, not a copy, so it sees the list as it
 			// stands at each ReadNext.
-			Object reader = new ItemReader(this);
-			return (ItemReader) reader;
+			return new ItemReader(this);
 		}
 
 		public override System.String ToString()
 		{
 			// Builds text such as "[a, b]"; Convert.ToString turns a null element into an empty
 			// string.
-			Object builder = new System.Text.StringBuilder();
-			((System.Text.StringBuilder) builder).Append('[');
+			StringBuilder builder = new StringBuilder();
+			builder.Append('[');
 
 			for (Int32 i = 0; i < Count; i++)
 			{
 				if (i > 0)
 				{
-					((System.Text.StringBuilder) builder).Append(", ");
+					builder.Append(", ");
 				}
 
-				((System.Text.StringBuilder) builder).Append(Convert.ToString(base[i]));
+				builder.Append(Convert.ToString(base[i]));
 			}
 
-			((System.Text.StringBuilder) builder).Append(']');
-			Object text = ((System.Text.StringBuilder) builder).ToString();
+			builder.Append(']');
 
-			return text as String;
+			return builder.ToString();
 		}
 
 		public override Object Clone()
 		{
 			// A shallow copy: the elements are shared with this list, and the copy is a
 			// RecordList.
-			Object copy = new RecordList(this);
-
-			return copy;
+			return new RecordList(this);
 		}
 
 		/// <summary>
@@ -147,23 +157,12 @@
 		/// </summary>
 		internal static Boolean MatchesPattern<TPattern, TInput>(TPattern pattern, TInput input, short key1, short key2) where TPattern : Regex where TInput : class
 		{
-			Boolean matched = false;
-
-			for (int pass = 0; pass < 1; pass++)
+			if ((key1 ^ key2) != MatchKeyXor)
 			{
-				switch ((key1 ^ key2) - 13 ^ pass)
-				{
-					case 0:
-						matched = pattern.IsMatch((System.String)(object) input);
-
-						break;
-					default:
-						matched = false;
-						break;
-				}
+				return false;
 			}
 
-			return matched;
+			return pattern.IsMatch((System.String)(object) input);
 		}
 
 		/// <summary>
@@ -172,22 +171,12 @@
 		/// </summary>
 		internal static TimeSpan GetElapsed(DateTime end, DateTime start, char key1, int key2)
 		{
-			TimeSpan elapsed = new TimeSpan();
-
-			for (Int32 pass = 0; pass < 1; pass++)
+			if ((key1 ^ key2) != ElapsedKeyXor)
 			{
-				switch ((key2 ^ key1) - 93 ^ pass)
-				{
-					case 0:
-						elapsed = end - start;
-						break;
-					default:
-						elapsed = new TimeSpan();
-						break;
-				}
+				return TimeSpan.Zero;
 			}
 
-			return elapsed;
+			return end - start;
 		}
 	}
 }
